Looking up an address in this activity works, but the code behind it is hard to follow and change. One deeply nested block mixes input checks, the query, the conversion of each returned property and the tracking. Both text inputs are read twice, the same blank check and the same Yes comparison are spelled out repeatedly, and a reference value of the wrong shape is dropped only because an exception is swallowed. Make each step readable on its own and the skip rule explicit. Workflows must see the same output, tracked entries and error messages as today.

Execute does four jobs in one nested body: it rejects blank inputs, builds and sends the query, turns the returned JSON object into key/value strings, and tracks the result. The conversion sits deepest, inside a foreach, inside a try, inside the Process block, with its own if and else and an empty catch. Someone who only wants to know what ends up in Output has to read through all of that first.

Some of the noise is plain repetition. The network and the address each get the same IsNullOrWhiteSpace test with only the message differing, and each argument is then fetched from the context again when the query text is put together. The expression YesNoEditor.YesNo.Yes.ToString() appears in the tests on Enabled, TrackOutputs and StopOnError. Both branches of the conversion end in the same kind of GWConfig.Add call, although only the value differs.

The more awkward point is the empty catch around each property. It looks like general protection, but there is really one expression in there that can be expected to fail: taking element 1 after splitting _ref on the slash. When there is no slash, the array has one element, the index is out of range, and the property silently disappears. That is a rule about data expressed as a swallowed exception, and it hides which case it exists for.

I want Execute to read as the sequence it is: get the two required texts, fetch the record, convert it, set Output, track it. The blank check becomes one small method that returns the text it has verified, so the value that is checked is also the value that is sent. The lookup and the conversion become two private static methods. None of the three needs anything from the activity instance beyond what is passed in.

For the Yes comparison I prefer a private static readonly string to a helper method taking a value. The three comparisons keep their shape, with the property on the left and a string on the right, so I do not have to assume anything about how those properties are declared. It cannot be a const, because ToString on an enum member is not a compile-time constant. Being private and static, it also adds no argument or property to the activity.

In the conversion I compute the text of the property once, then shorten it only for _ref, and finish with a single add. A _ref that splits into fewer than two parts is skipped with continue. Once that length is checked, taking the first part of the split on the colon is always safe, because Split returns at least one element even for an empty string. So the inner try and catch have no remaining job.

Dropping that catch needs a careful look, since it nominally covers every property. The tokens come from JToken.Parse, so each property has a token object behind it even when the JSON value is null, and calling ToString on such tokens is not something I expect to throw. A JSON null still becomes an empty string, and arrays or nested objects still become indented JSON. The only skip that parsed data can trigger is therefore the missing slash, which is now stated directly.

Take a record whose _ref is "ipv4address/abc123:10.10.0.1" and whose status is "USED". Today the split on the slash gives "abc123:10.10.0.1" as element 1, the split on the colon gives "abc123", and the list holds _ref with "abc123" followed by status with "USED". The new conversion sees two parts, passes the length test, makes the same second split and adds the same two pairs in the same order.

Now take a _ref of just "abc123", again followed by status "USED". Today the split yields one element, index 1 throws, the empty catch swallows it and the loop moves on, leaving only the status pair. With the explicit test the length is 1, the property is skipped through continue, and the list again holds only status. The result is identical, but no exception is thrown along the way and the reason for the gap is readable.

The input checks keep their order and their messages. With a blank network, "Please specify a valid Network Name" is thrown before the address is even looked at, and with a good network and an address of spaces, "Please specify a valid IP Address" follows. Both calls stay where the checks are now, ahead of the Process block, so these messages are still raised outside the try that surrounds the lookup.

The query text also has to come out the same. For network 10.10.0.0 and address 10.10.0.1, both forms give "ipv4address?network=10.10.0.0&ip_address=10.10.0.1", sent with GET and a null last argument. The lookup still takes element 0 of the parsed reply. An empty array still throws there, and because the method is called inside the same try, that failure still ends up as the not-found error that the present comment describes.

For tracking, the hand-kept counter beside a foreach becomes an ordinary for loop over the list. The entry names stay "Output[0]", "Output[1]" and so on, each with the key, a colon and the value. I keep this loop in Execute instead of giving it its own method, because it is short now and it belongs next to Output.Set. Setting Output before tracking, and doing both inside the try, stays as it is, so a failure in either is handled the way it is today.

One piece of documentation has to move with the code. The summary on Output says that properties whose conversion throws are left out, and that stops being an accurate description once nothing is caught per property. It should say that a _ref without a slash is left out, which is also more useful to someone wondering why that key is missing. The note about fewer keys than the description names remains correct.

Tests should pin the outcomes, not the new structure. The useful ones are a normal record with property order checked, a _ref without a slash followed by another property, a null value, an array value, an empty reply array, and each blank input with its own message. With tracking switched on, the entry names and texts should match the list by index. With StopOnError at Yes, the exception text should still equal the tracked message. All of these should hold equally before and after the restructuring.

@@ -82,9 +82,8 @@
         #region Output
 
         /// <summary>
-        /// Entries follow the property order of the returned JSON object, and properties whose
-        /// conversion throws are left out, so the list can hold fewer keys than the description
-        /// names.
+        /// Entries follow the property order of the returned JSON object, and a _ref without a
+        /// '/' is left out, so the list can hold fewer keys than the description names.
         /// </summary>
         [Category("Read-Only Output")]
         [DisplayName("Output")]
@@ -98,16 +97,16 @@
         #region On Execute
         protected override void Execute(NativeActivityContext context)
         {
-            if (Enabled == YesNoEditor.YesNo.Yes.ToString())
+            if (Enabled == YesValue)
             {
                 try
                 {
                     //#### Check out all Input/Output and other parameters #####
                     #region Check Parameters
-                    if (string.IsNullOrWhiteSpace(SpecifiedNetwork.Get(context))) { throw new Exception("Please specify a valid Network Name"); }
                     // The blank checks run before any service call, and their exceptions reach the
                     // outer handler with their own message.
-                    if (string.IsNullOrWhiteSpace(SpecifieIPAddress.Get(context))) { throw new Exception("Please specify a valid IP Address"); }
+                    string network = GetRequiredText(SpecifiedNetwork, context, "Please specify a valid Network Name");
+                    string ipAddress = GetRequiredText(SpecifieIPAddress, context, "Please specify a valid IP Address");
                     //#### PARAMETERS END ####
                     #endregion
 
@@ -116,41 +115,14 @@
                     #region Process
                     try
                     {
-                        string aux = "&ip_address=" + SpecifieIPAddress.Get(context);
-                        // Only the first element of the returned array is read; an empty array
-                        // throws, and the catch-all below turns that into the not-found error.
-                        var outputJobj = JToken.Parse(Classes.Infoblox.Invoke(m_connection, "ipv4address?network=" + SpecifiedNetwork.Get(context)+aux, "GET", null))[0].Value<JObject>();
-                        List<KeyValuePair<string, string>> GWConfig = new List<KeyValuePair<string, string>>();
-                        foreach (KeyValuePair<string, JToken> Config in outputJobj)
+                        JObject record = GetAddressRecord(m_connection, network, ipAddress);
+                        List<KeyValuePair<string, string>> GWConfig = ToPropertyList(record);
+                        Output.Set(context, GWConfig);
+                        if (TrackOutputs == YesValue)
                         {
-                            // A property that fails to convert, such as a _ref without '/', is
-                            // skipped silently instead of ending the whole list.
-                            try
+                            for (int i = 0; i < GWConfig.Count; i++)
                             {
-                                if (Config.Key == "_ref")
-                                {
-                                    string ref_ = Config.Value.ToString().Split('/')[1].Split(':')[0];
-                                    GWConfig.Add(new KeyValuePair<string, string>(Config.Key, ref_));
-                                }
-                                else
-                                {
-                                    // JToken.ToString gives plain text for string values and
-                                    // indented JSON for arrays or objects such as names or types.
-                                    GWConfig.Add(new KeyValuePair<string, string>(Config.Key, Config.Value.ToString()));
-                                }
-                            }
-                            catch
-                            {
-                            }
-                        }
-                        Output.Set(context, GWConfig);
-                        if (TrackOutputs == YesNoEditor.YesNo.Yes.ToString())
-                        {
-                            int i = 0;
-                            foreach (KeyValuePair<string, string> Config in GWConfig)
-                            {
-                                TrackData("Output[" + i.ToString() + "]", Config.Key + ":" + Config.Value, context);
-                                i++;
+                                TrackData("Output[" + i.ToString() + "]", GWConfig[i].Key + ":" + GWConfig[i].Value, context);
                             }
                         }
                     }
@@ -176,10 +148,50 @@
                     }
                     TrackData("", output, context);
                     // With StopOnError off, the activity ends normally and Output stays unset.
-                    if (StopOnError == YesNoEditor.YesNo.Yes.ToString()) { throw new Exception(output); }
+                    if (StopOnError == YesValue) { throw new Exception(output); }
                 }
             }
         }
         #endregion
+
+        #region Helpers
+        // Text held by the Yes/No settings of the activity when they are switched on.
+        private static readonly string YesValue = YesNoEditor.YesNo.Yes.ToString();
+
+        private static string GetRequiredText(InArgument<string> argument, NativeActivityContext context, string errorMessage)
+        {
+            string value = argument.Get(context);
+            if (string.IsNullOrWhiteSpace(value)) { throw new Exception(errorMessage); }
+            return value;
+        }
+
+        private static JObject GetAddressRecord(PersistableInfobloxConnection connection, string network, string ipAddress)
+        {
+            string query = "ipv4address?network=" + network + "&ip_address=" + ipAddress;
+            // Only the first element of the returned array is read; an empty array throws, and
+            // the catch-all in Execute turns that into the not-found error.
+            return JToken.Parse(Classes.Infoblox.Invoke(connection, query, "GET", null))[0].Value<JObject>();
+        }
+
+        private static List<KeyValuePair<string, string>> ToPropertyList(JObject record)
+        {
+            List<KeyValuePair<string, string>> properties = new List<KeyValuePair<string, string>>();
+            foreach (KeyValuePair<string, JToken> property in record)
+            {
+                // JToken.ToString gives plain text for string values and indented JSON for
+                // arrays or objects such as names or types.
+                string value = property.Value.ToString();
+                if (property.Key == "_ref")
+                {
+                    // Without a '/' there is no identifier part, so the property is left out.
+                    string[] parts = value.Split('/');
+                    if (parts.Length < 2) { continue; }
+                    value = parts[1].Split(':')[0];
+                }
+                properties.Add(new KeyValuePair<string, string>(property.Key, value));
+            }
+            return properties;
+        }
+        #endregion
     }
 }
